When a tutorial callout is told to anchor to the closest widget under a transform and there is no widget anywhere in that hierarchy, nothing happens and nothing is said, so the callout just sits in the wrong place. We want one clear console warning per failed request, naming the callout and the transform searched. Successful anchoring, and requests made when a container is already set, should behave as today.

AnchorToClosestWidget does two jobs at once: it walks the hierarchy under t and it assigns the result to pointAnchor. Each level looks for a UIWidget on its own transform, and on a hit it sets widgetContainer and calls InactiveInitialize. On a miss it loops over the children and calls itself. If every branch misses, the loops run out and the method returns exactly as it does after a success. The caller gets no result and the console stays empty, so a wrong transform or a prefab that lost its widget shows up only as a misplaced callout.

The obvious fix, a warning after the child loop, does not work in this shape. A recursive call cannot tell whether it is the outermost one, so every childless transform without a widget would complain, even when a later sibling holds the widget. I therefore separate the search from the assignment. A private FindClosestWidget returns the first widget or null, and the public method decides once, at the top, whether the request succeeded. The search no longer needs widgetContainer as its stop signal, because the loop ends as soon as widget is not null.

Take a transform named Panel with two children, Icon and Label, where only Label carries a UIWidget. Today Panel misses, Icon misses, Label hits, and the container becomes Label's widget with one InactiveInitialize call. With the new lines the search visits them in the same order, returns Label's widget, and the assignment and initialisation happen once, with no message. Now remove the widget from Label. Today three calls return silently. With the new lines the search returns null, one warning names the callout object and Panel, and pointAnchor is not touched, just as it is not touched now.

I choose a warning rather than an exception because the method returns quietly in this case today, and throwing could interrupt whatever tutorial step the caller is in the middle of. I also keep the return type void: a bool result would help only if callers checked it, while the message is useful straight away. Passing the handle as the log context lets someone click the message in the editor and land on the callout concerned. A request made while a container already exists stays quiet, since the summary documents never replacing it as intended behaviour. A null t with no container set still fails at GetComponent, which is already loud enough.

The summary comment has to change too, because it describes the container check as what stops the sibling branches. A test should pin down that a widget on t itself wins over one on a child, that the first match in child order is taken, that a hierarchy without widgets gives exactly one warning and leaves widgetContainer null, and that a widget in the last child gives none.

@@ -148,9 +148,9 @@
     }
 
     /// <summary>
-    /// Depth-first search for the first UIWidget on t or its descendants. Once pointAnchor has a
-    /// widget container, later calls and the remaining sibling branches stop, so an existing
-    /// container is never replaced.
+    /// Anchors to the first UIWidget on t or its descendants. Once pointAnchor has a widget
+    /// container, later calls do nothing, so an existing container is never replaced. If no widget
+    /// is found, the anchor is left as it is and a single warning is logged.
     /// </summary>
     public void AnchorToClosestWidget(Transform t)
     {
@@ -159,26 +159,32 @@
             return;
         }
 
-        UIWidget widget;
-        widget = t.GetComponent<UIWidget>();
+        UIWidget widget = FindClosestWidget(t);
 
-        if (widget != null)
+        if (widget == null)
         {
-            pointAnchor.widgetContainer = widget;
-            pointAnchor.InactiveInitialize();
+            Debug.LogWarning("Tutorial callout '" + name + "' found no UIWidget on '" + t.name +
+                             "' or its descendants; its anchor is unchanged.", this);
             return;
         }
 
-        if (pointAnchor.widgetContainer == null)
+        pointAnchor.widgetContainer = widget;
+        pointAnchor.InactiveInitialize();
+    }
+
+    /// <summary>
+    /// Depth-first search for the first UIWidget on t or its descendants. Returns null if there is
+    /// none; reporting that is left to the caller, since a miss in one branch is not a failure.
+    /// </summary>
+    private UIWidget FindClosestWidget(Transform t)
+    {
+        UIWidget widget = t.GetComponent<UIWidget>();
+
+        for (int i = 0; widget == null && i < t.childCount; i++)
         {
-            for (int i = 0; i < t.childCount; i++)
-            {
-                if (pointAnchor.widgetContainer != null)
-                {
-                    break;
-                }
-                AnchorToClosestWidget(t.GetChild(i));
-            }
+            widget = FindClosestWidget(t.GetChild(i));
         }
+
+        return widget;
     }
 }
